The backup dialog forgets everything it was given. A new dialog is created for every backup, and opening it puts an empty backup folder in front of the user every time. On a non-special database the same happens to the optional second folder, which can only be filled through the folder picker. Backups almost always go to the same place, so browsing for it again each time is tedious and invites mistakes. After a backup that completes cleanly, the dialog should offer the folders it used the next time it is opened during the same session. Nothing should be written to disk.

Today the first folder can only start empty. FillCB checks checkBoxNewBackUpFolder at the start. Whenever that changes the value, checkBoxBackUNB_CheckedChanged runs and calls SetText(textBoxBackUpFolder, "") before it enables the field. The second folder fares no better. When checkBoxESFtpPasswordChg is checked on a non-special database, the handler leaves textBoxBackUpFolderPassword disabled and enables only btnPasswordShow, so the picker is the only way to fill it. Every time the dialog opens, the user has to navigate to both folders again.

The dialog object does not live long enough to remember anything itself. The main form builds a fresh BackupDialog and calls ShowBackupDialog for every backup, so instance fields die with the form. The memory has to be static on the class: two private static strings, lastBackupFolder and lastSecondFolder, both starting as "". A static field lasts for the process and is never persisted. That matches what is wanted and touches no settings file or server state.

I also have to decide when a folder counts as good enough to remember. The OK handler only sets DialogResult.OK when RunBackup returns true and backupResult comes back empty. A failed RunBackup or a non-empty backupResult shows that something went wrong, so I record the folders only in that clean branch, just before SetDialogResult. bd8 is already trimmed and known to be non-empty there, so lastBackupFolder takes it directly. For the second folder I store bd9 only when the database is not special and bd9 is non-empty. When checkBoxESFtpPasswordChg is unchecked, bd9 is "", and a run without a second folder should not wipe out one that worked earlier. On a special database the second folder is just a mirror of the first, so there is nothing of its own to keep.

Restoring the folders needs care because of the event ordering this dialog depends on. Checking checkBoxNewBackUpFolder from FillCB fires checkBoxBackUNB_CheckedChanged only if the value actually changes. I therefore change both paths. In the handler, the checked branch now enables the field and then sets its text to lastBackupFolder. The unchecked branch keeps the old clear-and-disable behaviour. The clear moves into that branch, so unchecking still empties the field exactly as before. At the end of FillCB a new private method, RestoreLastFolders, fills textBoxBackUpFolder from lastBackupFolder, but only if the box is checked and the field is still empty. That covers the case where the designer already had the box checked and the handler never ran, and it does not overwrite text the handler already put there.

RestoreLastFolders also deals with the second folder. On a non-special database, if checkBoxESFtpPasswordChg is checked and textBoxBackUpFolderPassword is empty, it gets lastSecondFolder. I skip this for special databases. There the existing textBoxBackUpFolder_TextChanged copies the first folder into the second when an NFS server was found and the box is checked, and setting the first folder's text raises that event anyway. Because RestoreLastFolders runs last in FillCB, the enable states for both folder fields are already settled, and restoring text does not change them.

The second-folder check box handler gets the matching change. When it is checked on a non-special database and the field is empty, the field is given lastSecondFolder before the user reaches for the picker. The field stays disabled and the picker stays enabled, so the user can still replace the offered folder. The special-database branch still copies the first folder as before.

I considered other ways to get the same result. One is to fill the fields in ShowBackupDialog before the form loads. But Load and FillCB run afterwards and the check-box handler clears the first field, so anything set early would be wiped. Another is to keep only the first folder and rebuild the second from it. That is wrong for non-special databases, where the two folders are independent. A third is to persist the folders in the server ini settings. That would change stored data other code may rely on, and the request is explicitly session-only.

Some comments become false and need correcting. The FillCB comment says the check-box handler may run and clear the folder box; it now fills it with the last folder. The summary on checkBoxBackUNB_CheckedChanged says any toggle clears the text first, which is no longer true when checking. The comment in the non-special branch of the second-folder handler should say that an empty field is first offered the last second folder. The class header comment gets a sentence about session-wide folder memory.

Here is an example. In a fresh session lastBackupFolder is "", so the first dialog behaves exactly as it does now: the folder field ends up empty. Suppose the user types "  D:\Backups  ", leaves the second folder unchecked, and the run returns true with an empty backupResult. bd8 becomes "D:\Backups" after TrimText and is remembered. bd9 is "", so lastSecondFolder stays "". Today the next dialog shows an empty field. With the change it shows "D:\Backups" as soon as it opens, and on a special database with an NFS server and the second box checked, that value is mirrored into the second field.

A second example concerns results that are not clean. If RunBackup returns false, or returns true but backupResult comes back non-empty, the remembered folders are not touched. A folder that produced errors is never offered again in place of one that worked. If the second box is checked on a non-special database and the user picks "E:\Copy", a clean run stores it, and the next dialog that opens with that box checked offers "E:\Copy" immediately.

There are edge cases to keep in mind. A remembered folder may have been deleted or become unreachable since the last run. The dialog does not check this: the user sees the path, can change it with the picker, and a false return from RunBackup is reported through the existing error dialog. The second field is filled only when it is empty, and the first only when it is empty or its box has just been checked, so nothing the user has typed is overwritten. The OK handler's early return on an unchecked new-folder box or an empty trimmed folder is unchanged. The dialog result values seen by the main form are also unchanged.

Tests should pin down several things. The first dialog of a session opens with an empty folder. After a clean backup the next dialog shows the trimmed folder. After a failed run, or one with a non-empty backupResult, the previous value is still offered. A run without a second folder does not erase a remembered one. Unchecking the new-folder box still clears the field, and checking it again brings the remembered folder back.

@@ -5,7 +5,8 @@
  * checks for an NFS server and sets control states in FillCB. The check-box and text handlers
  * enable, disable or mirror the two folder fields according to the special-database flag and the
  * NFS result. The OK handler runs the backup behind a progress display, and the small static
- * wrappers at the end each forward one property or call.
+ * wrappers at the end each forward one property or call. The folders of the last clean backup
+ * are remembered for the rest of the session and offered again when the dialog next opens.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
 	  /// </summary>
 	  private bool hasNfsServer;
 	  private ESBackUpRepo backupRepo;
+	  /// <summary>
+	  /// Backup folder of the last run that finished with an empty backupResult. Static so that a
+	  /// new dialog opened later in the same session can offer it again; it is never written to
+	  /// disk.
+	  /// </summary>
+	  private static string lastBackupFolder = "";
+	  /// <summary>
+	  /// Second folder of that run on a non-special database, kept only when one was given, so a
+	  /// run without a second folder does not forget the earlier one.
+	  /// </summary>
+	  private static string lastSecondFolder = "";
 
 	  public BackupDialog()
 	  {
@@ -71,7 +83,8 @@
 	  private void FillCB()
 	  {
 		// Setting Checked raises CheckedChanged when the value changes, so
-		// checkBoxBackUNB_CheckedChanged can run here, clearing and enabling the folder box.
+		// checkBoxBackUNB_CheckedChanged can run here, enabling the folder box and filling it with
+		// the last clean backup folder.
 		SetChecked(checkBoxNewBackUpFolder, true);
 		if (AppState.IsSpecialDatabase())
 		{
@@ -105,23 +118,42 @@
 			SetEnabled(btnPasswordShow, false);
 		  }
 		}
-	  }
-
-	  /// <summary>
-	  /// Any toggle clears the folder text first; unchecking also disables the folder field and its
-	  /// picker button.
+		// Runs last so the enable states above are already settled; a restored first folder still
+		// goes through textBoxBackUpFolder_TextChanged and is mirrored where that applies.
+		RestoreLastFolders();
+	  }
+
+	  /// <summary>
+	  /// Offers the folders of the last clean backup in this session, but only into fields whose
+	  /// box is checked and which are still empty, so nothing already entered is overwritten.
+	  /// </summary>
+	  private void RestoreLastFolders()
+	  {
+		if (IsChecked(checkBoxNewBackUpFolder) && IsNullOrEmptyText(GetText(textBoxBackUpFolder)))
+		  SetText(textBoxBackUpFolder, lastBackupFolder);
+		// For a special database the second folder mirrors the first, so only the non-special
+		// case restores it on its own.
+		if (!AppState.IsSpecialDatabase() && IsChecked(checkBoxESFtpPasswordChg) && IsNullOrEmptyText(GetText(textBoxBackUpFolderPassword)))
+		  SetText(textBoxBackUpFolderPassword, lastSecondFolder);
+	  }
+
+	  /// <summary>
+	  /// Unchecking clears the folder text and disables the folder field and its picker button;
+	  /// checking enables them and offers the folder of the last clean backup, which stays empty
+	  /// until one has run in this session.
 	  /// </summary>
 	  private void checkBoxBackUNB_CheckedChanged(object sender, EventArgs e)
 	  {
-		SetText(textBoxBackUpFolder, "");
 		if (IsChecked(checkBoxNewBackUpFolder))
 		{
 		  if (AppState.IsSpecialDatabase())
 			SetEnabled(btnPasswordHide, true);
 		  SetEnabled(textBoxBackUpFolder, true);
+		  SetText(textBoxBackUpFolder, lastBackupFolder);
 		}
 		else
 		{
+		  SetText(textBoxBackUpFolder, "");
 		  SetEnabled(btnPasswordHide, false);
 		  SetEnabled(textBoxBackUpFolder, false);
 		}
@@ -142,9 +174,12 @@
 			SetText(textBoxBackUpFolderPassword, GetText(textBoxBackUpFolder));
 		  else
 		  {
-			// Otherwise the field stays read-only, so only the picker button can fill it.
+			// Otherwise the field stays read-only, so only the picker button can change it; an
+			// empty field is first offered the second folder of the last clean backup.
 			SetEnabled(textBoxBackUpFolderPassword, false);
 			SetEnabled(btnPasswordShow, true);
+			if (IsNullOrEmptyText(GetText(textBoxBackUpFolderPassword)))
+			  SetText(textBoxBackUpFolderPassword, lastSecondFolder);
 		  }
 		}
 	  }
@@ -195,6 +230,10 @@
 			  // A non-empty backupResult closes the form without setting DialogResult.OK.
 			  if (IsNullOrEmptyText(backupResult))
 			  {
+				// Only a clean run is remembered; an empty second folder keeps the earlier one.
+				lastBackupFolder = bd8;
+				if (!AppState.IsSpecialDatabase() && !IsNullOrEmptyText(bd9))
+				  lastSecondFolder = bd9;
 				SetDialogResult(this, DialogResult.OK);
 				CloseForm(this);
 			  }
